Explosion damage does not reliably reflect how close a target is to the blast. Physical objects take their damage a second after the explosion, and the distance is measured at that later point, once the blast has already thrown them away, so a crate right beside the charge can be treated as a distant one. Targets with several colliders are rated by whichever collider happens to be processed first, even when another part is much nearer. Damage should depend on the target's nearest part at the moment of the explosion. Each target must still be hit only once, and physical objects must still be damaged after the delay.

The distance that drives damage is read in the wrong place. `Explode` pushes every collider with a rigidbody through `AddExplosionForce` and puts it in a list, and `MakeDamageCoroutine` walks that list after `WaitForSeconds(delay)`. The blast position is stored before the wait, but `coll.transform.position` is read after it. For physical objects the delay is 1, so the vector runs from the old blast point to wherever the object has flown in the meantime. The push that should go together with heavy damage ends up reducing it.

The second fault sits in the same loop. `hitTargets.Add(hitable)` makes sure a target is hit once, but it also means that the first collider resolving to that target supplies the distance. Nothing in the code sorts the result of `Physics.OverlapSphere`, so a character whose limbs carry `HitableReference` can be rated by a far hand while a foot is next to the charge. The same blast can then give different damage depending only on the order of the colliders.

Take a radius of 5 and a crate 2 units from the blast. At the moment of the explosion the ratio is 4 / 25 = 0.16, which is under the 0.2 threshold. If the crate is 5 units away a second later, the present code computes 25 / 25 = 1, well over the threshold, and the crate is treated as if it had been at the edge. With the distance recorded in `Explode`, the ratio remains 0.16 however far the crate travels.

For the multi-collider case, keep the radius of 5 and take a target with one collider at 4 units and another at 2. If the far one comes first, the ratio today is 16 / 25 = 0.64, and if the near one comes first it is 0.16. Keeping the smaller squared distance gives 0.16 in both orders.

Both faults have one cure: resolve targets and measure them while the colliders are being sorted, before anything moves, and let the coroutine only wait and deal damage. `AddExplosionForce` changes positions only when physics next steps, so measuring in the same loop right after the push still sees the original place. A dictionary from `IHitable` to the smallest squared distance holds the result, and two sets say who is hit at once and who is hit later. Simply moving the distance calculation above the wait inside the coroutine would fix thrown objects, but each coroutine knows only its own colliders, so a target with parts in both groups could still miss its nearest one.

That mixed target needs care. Today the shared `hitTargets` set lets the coroutine with zero delay claim it, and the delayed one then skips it. I keep that outcome by taking the immediate targets out of the delayed set before either coroutine starts. Its distance is still the minimum over all its colliders, with or without a rigidbody, because both branches write to the same dictionary.

Holding targets instead of colliders changes the check after the wait. A target can be destroyed during that second, and comparing an interface reference with null does not go through Unity's own notion of a destroyed object. Since `GetComponent` only ever returns components, casting to `Component` before the comparison restores that behaviour. One small consequence is that a target that survives while one of its colliders is destroyed is now still hit, which seems right because the blast did reach it. Resolving references inside `Explode` also means that a `HitableReference` whose `HitableObject` is gone would throw there and stop the whole explosion, so I skip such a reference.

I keep measuring to the collider's transform and not to its surface. Surface distance might suit large objects better, but it would shift damage for targets past the 0.2 threshold, including those that neither fault affects, and that is a separate balance decision. The ratio and its 0.2 threshold stay as they are, so a target with one collider that does not move gets the same value as before.

Tests should pin four things: a rigidbody target moved during the delay gets the coefficient of its original distance; a target with a near and a far collider gets the near value in either order; a target with both kinds of colliders is hit exactly once and without the one-second delay; and a target destroyed during the delay is skipped without stopping the hits on the others.

@@ -17,8 +17,9 @@
             var position = transform.position;
             var hitColliders = Physics.OverlapSphere(position, _explosiveProperties.MaxRadius);
 
-            var noCorpsesColliders = new List<Collider>();
-            var corpsesColliders = new List<Collider>();
+            var immediateTargets = new HashSet<IHitable>();
+            var delayedTargets = new HashSet<IHitable>();
+            var nearestDistancesSqr = new Dictionary<IHitable, float>();
 
             foreach (var coll in hitColliders)
             {
@@ -29,45 +30,56 @@
 
                     rigidbody.AddExplosionForce(explosiveItem.Weapon.ExplosiveProperties.MaxExplosiveForce, position, _explosiveProperties.MaxRadius, 1f); //аналогично тому, как если стрелять по ящику
 
-                    corpsesColliders.Add(coll);
+                    RegisterTarget(coll, position, delayedTargets, nearestDistancesSqr);
                 }
                 else
                 {
-                    noCorpsesColliders.Add(coll);
+                    RegisterTarget(coll, position, immediateTargets, nearestDistancesSqr);
                 }
             }
-            var hitTargets = new HashSet<IHitable>();
-            StartCoroutine(MakeDamageCoroutine(explosiveItem, noCorpsesColliders, 0, hitTargets)); //верно: объекты, что не являются физическими объектами (в данном случае - игроки и враги), прямо так не толкаем (иначе у человека нужно иммунитет к опрокидыванию снимать), но наносим урон
-            StartCoroutine(MakeDamageCoroutine(explosiveItem, corpsesColliders, 1, hitTargets));   //наносим урон физическим объектам с задержкой, чтобы силу для объектов сначала расчитать (
+            delayedTargets.ExceptWith(immediateTargets); //если у цели есть и физические, и обычные коллайдеры, наносим урон один раз и без задержки
+            StartCoroutine(MakeDamageCoroutine(explosiveItem, immediateTargets, 0, nearestDistancesSqr)); //верно: объекты, что не являются физическими объектами (в данном случае - игроки и враги), прямо так не толкаем (иначе у человека нужно иммунитет к опрокидыванию снимать), но наносим урон
+            StartCoroutine(MakeDamageCoroutine(explosiveItem, delayedTargets, 1, nearestDistancesSqr));   //наносим урон физическим объектам с задержкой, чтобы силу для объектов сначала расчитать (
         }
 
-        private IEnumerator MakeDamageCoroutine(ItemBase explosiveItem, List<Collider> colliders, float delay, HashSet<IHitable> hitTargets)
+        //запоминаем цель и расстояние до её ближайшей части в момент взрыва, пока объекты ещё не разлетелись
+        private void RegisterTarget(Collider coll, Vector3 explosionPos, HashSet<IHitable> targets, Dictionary<IHitable, float> nearestDistancesSqr)
+        {
+            var hitable = coll.GetComponent<IHitable>();
+            if (hitable == null)
+            {
+                var reference = coll.GetComponent<HitableReference>();
+                if (reference != null && reference.HitableObject != null)
+                {
+                    hitable = reference.HitableObject.GetComponent<IHitable>();
+                }
+            }
+            if (hitable == null)
+            {
+                return;
+            }
+
+            targets.Add(hitable);
+            var distanceSqr = (coll.transform.position - explosionPos).sqrMagnitude; //сравниваем квадраты растояний, так костыля с Mathf.Pow 5 раз не нужно
+            float nearestSqr;
+            if (!nearestDistancesSqr.TryGetValue(hitable, out nearestSqr) || distanceSqr < nearestSqr)
+            {
+                nearestDistancesSqr[hitable] = distanceSqr;
+            }
+        }
+
+        private IEnumerator MakeDamageCoroutine(ItemBase explosiveItem, HashSet<IHitable> targets, float delay, Dictionary<IHitable, float> nearestDistancesSqr)
         {
             var maxRadiusSqr = _explosiveProperties.MaxRadius * _explosiveProperties.MaxRadius;
-            var explosionPos = transform.position;
 
             yield return new WaitForSeconds(delay);
 
-            foreach (var coll in colliders)
+            foreach (var hitable in targets)
             {
-                if (coll == null)
+                //за время задержки цель могла быть уничтожена, поэтому сравниваем с null как компонент Unity
+                if ((hitable as Component) != null)
                 {
-                    continue;
-                }
-                var hitable = coll.GetComponent<IHitable>();
-                if (hitable == null)
-                {
-                    var reference = coll.GetComponent<HitableReference>();
-                    if (reference != null)
-                    {
-                        hitable = reference.HitableObject.GetComponent<IHitable>();
-                    }
-                }
-                if (hitable != null && hitTargets.Add(hitable))
-                {
-                    var vector = coll.transform.position - explosionPos;
-                    float distanceSqr;
-                    distanceSqr = vector.sqrMagnitude; //сравниваем квадраты растояний, так костыля с Mathf.Pow 5 раз не нужно
+                    var distanceSqr = nearestDistancesSqr[hitable];
 
                     var coeff = distanceSqr / maxRadiusSqr;
                     if (coeff < 0.2f)
